A resource node that holds several kinds of items and is set to destroy itself when empty disappears as soon as any one of them runs out, and the player loses everything else still in it. Mining hits can also land on an item that is already used up and give nothing while other items remain. Every mining hit should draw from what the node still has, and the node should go only when all of its stock is gone. Hitting it again during its last second should not start its removal a second time.

The stock of a node is a list, Products, with one amount per item, but the code that decides when the node is finished only ever looks at one entry. In Produce, the test is newValue <= 0 && SelfDestroyWhenEmpty, and newValue is what is left of the single product that was just hit. For a node with one product that is the same as being empty. For a node with two or more it is not, and the first product to reach zero takes the rest down with it.

The second branch of Produce has the same flaw in a plainer form. When the product passed in has no stock, it starts self-destruction if SelfDestroyWhenEmpty is set, without asking whether anything else is left. Hit makes that branch easy to reach, because it draws an index with Random.Range(0, Products.Count) and accepts an empty product. So a node where one item happens to start at zero can be condemned by a hit that yields nothing at all.

Nodes that do not destroy themselves suffer from the same draw more quietly. Once one of their two products is used up, about half of the mining hits return null from Produce and the player gets nothing, although the other product still has stock. The existing comment in Hit even describes this as how it works. I see no use in it for the player: a hit on a node with something left should give something, as long as the mining factor is high enough for a count above zero.

There is a third problem tied to the same condition. The node leaves the spawner list at once and is destroyed only a second later, so it can still be hit in between. Each such hit on an empty product calls StartCoroutine(SelfDestroy()) again, and the unregistering at the start of that coroutine runs again with it. I know that spawners are kept in ResourceSpawnersPool under their GlobalId and removed by that id. Whether a repeated removal is harmless there would have to be checked, but the node should not rely on it.

Take a self-destroying node with stocks 3 and 20 and a hit whose count is 4. Today, if the draw lands on index 0, the hit gives 3, newValue becomes 0 and destruction starts with 20 items still inside. With the new behaviour the same hit gives 3 and leaves the node standing, because the second entry is above zero. Every later draw has only index 1 to choose from, so five more hits of 4 bring it through 16, 12, 8 and 4 to 0, and only the last of them starts the removal.

The second example is a single product with stock 5 and count 4, the case the comment in Produce already uses. The first hit gives 4 and leaves 1, the next gives 1 and leaves 0, and destruction starts there, both today and afterwards. The difference comes with a third hit inside the last second. Today Produce sees a value of 0 and starts the coroutine once more; after the change the hit finds nothing to draw, asks for removal, and the request is ignored because one is already under way.

For the draw I count the products with stock, pick a number below that count and walk the list to the matching entry. Drawing again until a stocked product comes up would give the same odds, but its running time would be open-ended and it would need its own stop for an empty node. Each stocked product stays equally likely, so when all of them have stock the odds are what they are now. Weighting by the amount left would be a different balance decision, and nothing here calls for it.

Dropping exhausted entries from Products would also make the draw simple, but I do not want to do that. Produce takes an index and writes the new amount back at that position, and Products is public, so other code probably relies on positions staying put. Keeping entries at zero leaves the indexes stable, and the result of the new draw is still a real index into Products that can be handed to Produce as before.

The decision about removal belongs in one place rather than in two branches and in Hit as well. It asks three things: does the node destroy itself when empty, has that already begun, and does any product still have stock. Produce calls it after writing the reduced amount into Products, and that order matters, since the check reads the list and would otherwise still see the old amount. I leave it in Produce rather than moving it wholly into Hit because Produce is public and probably has callers of its own, who should get the same rule.

To remember that removal has begun I keep a private bool on the node, set right before the coroutine starts. Setting it there rather than inside the coroutine keeps the check and the mark next to each other. It never needs clearing, because the coroutine ends in the destruction of the node.

A node with no stock in any product needs care, because the draw then has nothing to return. I let it answer -1, and Hit then asks for removal and stops. That keeps today's result for a node whose amounts all start at zero: the first mining hit gives nothing and, if the node is meant to go, sends it on its way. If Products has no entries, indexing Products[itemIdx] throws today, while the new path treats such a node as empty. A node that does not destroy itself simply gives nothing.

Callers of Produce notice one thing beyond the later removal. Passing an exhausted product still returns null, but it no longer condemns a node whose other products have stock. The signature and the amounts handed out stay the same, since the count is still capped by the stock of the product that was passed. The comment at the top of the class and the ones in Hit and Produce describe the old draw and the old trigger, so they have to be rewritten along with the behaviour.

Tests should pin down a two-product node that destroys itself: emptying the first product must leave it in place, and emptying the second must start removal exactly once, however many hits follow in the last second. With stocks 0, 4 and 7, repeated draws should return only indexes 1 and 2, and both of them. A node with all amounts at zero should give nothing and be removed when SelfDestroyWhenEmpty is set, and stay when it is not. The single-product case with 5 and 4 is worth keeping as a guard that ordinary nodes still disappear on the hit that empties them.

@@ -1,11 +1,11 @@
 /*
  * A hittable resource node that holds a random stock of items and gives some to the player when
  * hit with a mining tool. Init reads the producer template for ProducerType and fills Products
- * with random amounts and a random ProductSize. Each mining hit picks a random product and takes
- * up to ProductSize times the mining factor from its stock through Produce. It then adds the items
- * to the inventory, increments the lumberjack or miner achievement and adds strength and agility
- * points. When stock runs out and the template asks for it, the node unregisters from the spawner
- * list and destroys itself a second later.
+ * with random amounts and a random ProductSize. Each mining hit picks a random product among those
+ * that still have stock and takes up to ProductSize times the mining factor from it through
+ * Produce. It then adds the items to the inventory, increments the lumberjack or miner achievement
+ * and adds strength and agility points. When every product has run out and the template asks for
+ * it, the node unregisters from the spawner list once and destroys itself a second later.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,9 @@
         private bool _initialized;
         private double _timeToRefresh;
         private PlayerViewController _player;
+        // Set when self-destruction begins, so that further hits in the last second do not begin it
+        // again.
+        private bool _selfDestroyStarted;
 
         public override void Init(GameManager gameManager)
         {
@@ -45,9 +48,16 @@
             var tool = weaponItem as ItemTool;
             if (tool != null && tool.IsMining)
             {
-                // The product is picked at random even if its stock is already empty; Produce then
-                // returns null.
-                int itemIdx = UnityEngine.Random.Range(0, Products.Count);
+                // Only products with stock take part in the draw, so a hit is not spent on an empty
+                // one while another can still give items.
+                int itemIdx = PickStockedProductIndex();
+                if (itemIdx < 0)
+                {
+                    // Nothing is left in any product.
+                    StartSelfDestroyIfEmpty();
+                    return;
+                }
+
                 var itemByNumber = Products[itemIdx];
                 // Example: ProductSize 3 and factor 1.5 give floor(4.5) = 4. A factor below
                 // 1/ProductSize gives 0, and the empty holder is filtered out below.
@@ -76,6 +86,32 @@
             }
         }
 
+        // Returns the index of a random product that still has stock, each such product being equally
+        // likely, or -1 when all of them are empty.
+        private int PickStockedProductIndex()
+        {
+            int stockedCount = Products.Count(product => product.Value > 0);
+            if (stockedCount == 0)
+            {
+                return -1;
+            }
+            // Example: with stocks 0, 4 and 7 the draw is 0 or 1, which stands for index 1 or 2.
+            int skip = UnityEngine.Random.Range(0, stockedCount);
+            for (int i = 0; i < Products.Count; i++)
+            {
+                if (Products[i].Value <= 0)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    return i;
+                }
+                skip--;
+            }
+            return -1;
+        }
+
         public override MaterialType GetMaterialType()
         {
             return ProducerType == ResourceProducerType.Tree || ProducerType == ResourceProducerType.WoodLogs
@@ -87,24 +123,19 @@
         {
             if (item.Value > 0)
             {
-                // Example: stock 5 and count 4 give 4 and leave 1; the next such hit gives 1,
-                // leaves 0 and starts self-destruction if enabled.
+                // Example: stock 5 and count 4 give 4 and leave 1; the next such hit gives 1 and
+                // leaves 0. Self-destruction starts then, if enabled and if no other product has
+                // stock left.
                 count = Math.Min(count, item.Value);
                 int newValue = item.Value - count;
                 // KeyValuePair cannot be changed in place, so the entry is replaced with the new
                 // stock.
                 Products[idx] = new KeyValuePair<ItemBase, int>(item.Key, newValue);
-                if (newValue <= 0 && SelfDestroyWhenEmpty)
-                {
-                    StartCoroutine(SelfDestroy());
-                }
+                StartSelfDestroyIfEmpty();
                 return new ItemHolder(item.Key, count);
             }
-            // Hitting an empty product also starts self-destruction when enabled.
-            if (SelfDestroyWhenEmpty)
-            {
-                StartCoroutine(SelfDestroy());
-            }
+            // An empty product gives nothing; the node goes only if the others are empty too.
+            StartSelfDestroyIfEmpty();
             return null;
         }
 
@@ -118,6 +149,23 @@
             }
             ProductSize = UnityEngine.Random.Range(producerTemplate.ProductSize.Min, producerTemplate.ProductSize.Max);
             SelfDestroyWhenEmpty = producerTemplate.SelfDestroyWhenEmpty;
+        }
+
+        // Starts self-destruction when the template asks for it and no product has stock left. Both
+        // the hit that takes the last item and a later hit on the empty node come through here, so
+        // the second one must change nothing.
+        private void StartSelfDestroyIfEmpty()
+        {
+            if (!SelfDestroyWhenEmpty || _selfDestroyStarted)
+            {
+                return;
+            }
+            if (Products.Any(product => product.Value > 0))
+            {
+                return;
+            }
+            _selfDestroyStarted = true;
+            StartCoroutine(SelfDestroy());
         }
 
         private IEnumerator SelfDestroy()
